While the medication details panel is open, a user who queues a wrong action can only cancel the whole panel and lose every other pending action. Let a single pending action be taken back through a bindable `MedsWithdrawPendingCommand`.

The action passed as the command parameter is cancelled and leaves the pending list. With no parameter, the most recent one goes. An action that is not pending, or an empty list, changes nothing. Bindings to `PendingMedsViewModels` must pick up the shorter list, failures are shown as they are for saving, and the command is unavailable once save or cancel has begun.

The panel collects actions in `PendingMedsViewModels` and settles them all at once. `BeforeSave` calls `SavePendingMedications`, which merges them into the reconciled list, and `BeforeCancel` calls `CancelPendingMedications`, which cancels every one. Nothing sits between the two. If I queue three actions and the second is wrong, I either save all three or throw away all three and enter two of them again. In medication reconciliation that pushes people towards saving something they know is wrong and repairing it afterwards.

The pieces for a finer step already exist. `MedsOrderProcessor.CancelReconciledAction` takes one reconciled view model, and the cancel path uses it entry by entry. Withdrawing one action is therefore that same call on a single entry, plus removing the entry from the pending list. The removal is essential: a cancelled entry left in the list would still be merged on save.

The panel exposes its actions as `ICommand` properties, so this one belongs in the same form, as `MedsWithdrawPendingCommand`. The others hand on something from `_medCommandProvider`. This one works on the panel's own list and on nothing the provider needs to know, so widening the provider's interface would be the wrong direction. A small private command class inside the view model is enough, and it depends only on `ICommand` and `EventHandler`.

I want the command parameter to name the entry. A list of pending actions can then carry a button per row, while a plain button without a parameter takes back the latest one. Null and "something I don't recognise" must stay distinct, though. If a binding passes an object that isn't in the list, falling back to the latest entry would silently cancel an action the user never pointed at. So only null means the latest, and anything unknown does nothing.

For the lookup I compare by reference with `FindIndex`. The view model type may define its own equality, perhaps by medication, and two pending entries could then count as equal. The user points at one particular object, so identity is the right test. It also copes with a parameter of the wrong type without a cast, because no entry in the list can be the same reference.

Take a pending list holding A, B and C in that order. Under the present code, saving offers all three to the merge and cancelling cancels all three. With the new command and a null parameter, the index is `Count - 1`, which is 2, so C is cancelled and the list becomes A and B. Passing A instead gives index 0 and leaves B and C. A later save or cancel then handles only what remains.

With an empty list, `Count - 1` is -1, which is also what `FindIndex` returns for an unknown object. One check for a negative position covers both cases, and the method returns before it touches anything. No cancellation runs and no property change is raised.

How the list shrinks matters for the view. `PendingMedsViewModels` is a plain `List`, so removing an item in place tells nobody. Raising the property change for the same list instance would probably not help either, since a WPF binding that receives the reference it already has usually leaves the items control alone. I therefore copy the list, remove the entry from the copy and assign it through the existing setter, which raises the notification. The cost is that code keeping an old reference to the list no longer holds the current one. The setter is public, so the list could already be swapped, but whoever adds entries should read the property each time, and that is worth checking.

The order of the two steps matters as well. I cancel first and replace the list second. If `CancelReconciledAction` throws, the entry is still pending and the user can retry or cancel the panel. The other way round, a failure would leave an action in force that the panel has forgotten. The exception goes to `MessageService.ErrorMessage`, as in the save path, because an exception escaping from a button's command handler would otherwise probably reach the dispatcher.

The less obvious case is what happens after save or cancel. Cancelling leaves its entries in the pending list, as the comment there says, and the save path only reports its error and leaves merged actions where they are. A late click on the new command could then cancel an action that already sits in the reconciled list, or cancel one twice. I don't want to clear the pending list to prevent this, since something may read it after saving and that would change what it gets today.

A flag set at the start of both hooks solves it without touching the list. Once it is set, the command reports that it can't execute and raises `CanExecuteChanged`, so a bound button greys out. The withdraw method checks the flag too, because `Execute` can be called without asking `CanExecute`. Setting it before the work rather than after matters for a save that fails halfway: some entries may already be merged by then, so withdrawing is no longer safe. The section builds a new `MedDetailsViewModel` each time it creates its details panel, so the flag isn't carried over into the next panel.

I deliberately don't tie `CanExecute` to whether the list is empty. Entries are probably added straight to the `List`, and nothing here would learn of that, so a button disabled at the start could stay grey after the first action is queued. An enabled button that does nothing on an empty list is the smaller flaw. Making the property an observable collection would fix it properly, but that changes a public type others may rely on.

Tests should take a panel with three pending entries and check a null parameter, a first entry as parameter, an unknown object and an empty list, looking at both the remaining order and the property change. Another test should save and then call `Execute` directly, confirming that the pending list and the reconciled list stay as the save left them and that `CanExecute` is false. The same check after cancel covers the other hook. The existing test that casts the result of `GetDetailsVm` to `MedDetailsViewModel` needs no change, since the constructor keeps its parameters. The header comment should also mention the new step, because it describes how pending actions end.

@@ -4,6 +4,8 @@
  * under Meds names. Pending actions collect in PendingMedsViewModels. On save they are merged into
  * the reconciled list passed to the constructor, and any earlier action for the same medication is
  * cancelled and replaced. On cancel, every pending action is cancelled through MedsOrderProcessor.
+ * Until then a single pending action can be withdrawn, which cancels it and drops it from
+ * PendingMedsViewModels.
  */
 using sydeLor.Service;
 using sydeLor.Service.Helpers;
@@ -16,6 +18,10 @@
         private IProvideMedicationReconcileCommands _medCommandProvider;
         private IList<ReconciledMedicationsViewModel> _reconciledMedications;
         private List<ReconciledMedicationsViewModel> _pendingMedsViewModels = new List<ReconciledMedicationsViewModel>();
+        private readonly WithdrawPendingCommand _withdrawPendingCommand;
+        // Set when save or cancel begins; from then on the pending actions are no longer the
+        // panel's to withdraw.
+        private bool _pendingSettled;
 
         public MedDetailsViewModel(IProvideMedicationReconcileCommands commandProvider,
             IEnumerable<RPMSMedViewModel> rpmsObjects,
@@ -26,6 +32,7 @@
             // Kept by reference, so saving edits the caller's list in place and that list must
             // accept additions and replacements.
             _reconciledMedications = reconciledMedsList;
+            _withdrawPendingCommand = new WithdrawPendingCommand(this);
         }
         public ICommand MedsAddNVCommand {
             get {
@@ -81,9 +88,19 @@
             }
         }
         /// <summary>
+        /// Takes back one pending action: the one given as command parameter, or the most recent
+        /// one when there is no parameter. Unavailable once save or cancel has begun.
+        /// </summary>
+        public ICommand MedsWithdrawPendingCommand {
+            get {
+                return _withdrawPendingCommand;
+            }
+        }
+        /// <summary>
         /// Override hook for the base class's cancel step, which drops every pending action.
         /// </summary>
         protected override void BeforeCancel() {
+            SettlePending();
             CancelPendingMedications();
         }
         /// <summary>
@@ -91,6 +108,7 @@
         /// reconciled list.
         /// </summary>
         protected override void BeforeSave() {
+            SettlePending();
             SavePendingMedications();
         }
         private void CancelPendingMedications() {
@@ -125,5 +143,54 @@
                 MessageService.ErrorMessage(ex);
             }
         }
+        private void SettlePending() {
+            _pendingSettled = true;
+            _withdrawPendingCommand.RaiseCanExecuteChanged();
+        }
+        private void WithdrawPendingMedication(object chosen) {
+            if (_pendingSettled)
+                return;
+            try {
+                var pos = FindPendingIndex(chosen);
+                if (pos < 0)
+                    return;
+                // Cancelled before it is dropped, so an action that fails to cancel stays pending.
+                MedsOrderProcessor.CancelReconciledAction(PendingMedsViewModels[pos]);
+                // A new list is assigned because bindings would not notice a removal in place.
+                var remaining = new List<ReconciledMedicationsViewModel>(PendingMedsViewModels);
+                remaining.RemoveAt(pos);
+                PendingMedsViewModels = remaining;
+            }
+            catch (Exception ex) {
+                MessageService.ErrorMessage(ex);
+            }
+        }
+        private int FindPendingIndex(object chosen) {
+            // Only a missing parameter means the latest action; an unknown object gives -1, as
+            // does an empty list.
+            if (chosen == null)
+                return PendingMedsViewModels.Count - 1;
+            return PendingMedsViewModels.FindIndex(pm => ReferenceEquals(pm, chosen));
+        }
+
+        private sealed class WithdrawPendingCommand : ICommand {
+            private readonly MedDetailsViewModel _owner;
+
+            public WithdrawPendingCommand(MedDetailsViewModel owner) {
+                _owner = owner;
+            }
+            public event EventHandler CanExecuteChanged;
+            public bool CanExecute(object parameter) {
+                return !_owner._pendingSettled;
+            }
+            public void Execute(object parameter) {
+                _owner.WithdrawPendingMedication(parameter);
+            }
+            public void RaiseCanExecuteChanged() {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
